Houses are painted unfairly. The stay timer is one shared total for the whole house, and the paint goes to whichever player entered most recently. So one player can do nearly all the waiting, and another can step in at the end and take the house and the point. The occupancy count can also drift. A player who walks in after the house is painted is never counted, yet still lowers the count on leaving. A player destroyed while inside is never removed.

Each player should earn a house only through their own accumulated time inside it, and occupancy should stay accurate.

Today the house keeps a single `playerStayTime`. `Update` raises it by `Time.deltaTime` on every frame where `playersNearby > 0` and the house is not yet painted. It stops when the total reaches `requiredStayTime`. The comment states that time from separate visits adds up, and that is true, but nothing records whose visits they were. Ownership comes from a separate path. Every `OnTriggerEnter` from a tagged player overwrites `playerManager` and `playerColor`, and the comment there admits that only the most recent entrant is kept. When the total crosses the threshold, that last entrant gets the colour and `IncrementCounter`.

Here is an example with the default `requiredStayTime` of 10. Player A enters, waits 6 seconds and leaves, so `playerStayTime` is 6. Player B then enters, and after 4 seconds the total reaches 10. B's colour goes on the house and B's counter is credited, even though A waited longer. Under the new rules A has 6 seconds and B has 4, nobody is at 10, and B needs 6 more seconds alone. If A comes back first, A needs only 4 more.

The count has problems of its own. `OnTriggerEnter` only increments while `!isPainted`, but `OnTriggerExit` decrements for every tagged collider. If a player enters after the house is painted, they are not counted, but leaving still subtracts one. That can push `playersNearby` below the real number and call `StopFilling` on the `Porcentaje` display while a counted player is still inside. A player destroyed inside the trigger never raises an exit, so the count stays above zero for good.

The fix is to stop treating occupancy as a number. I will track the set of colliders actually inside. I use a `Dictionary<Collider, PlayerManager>` so the manager is looked up once on entry, not every frame. Next to it sits a `Dictionary<PlayerManager, float>` holding each player's own accumulated time. Keying stay time by `PlayerManager` keeps the existing rule that separate visits add up, but now per player. Keying presence by `Collider` means an exit only matters if that collider was recorded on entry. `Remove` returns false for a late arrival who was never counted, so nothing is decremented for them.

I considered keying everything by `PlayerManager`. However, tagged objects without a `PlayerManager` count toward presence today and drive `StartFilling`. Dropping them would change how the progress display reacts. Keeping the collider as the presence key preserves that. Such objects are stored with a null manager, so they still start and stop the filling. They simply have no time to accrue and no colour to give.

That is one behaviour a caller could notice. Today, a Player-tagged object without a `PlayerManager` could end up "painting" the house: the last color stored in `playerColor`, which is the default color if no player with a manager ever entered, is applied, and no counter is credited. After the change, only a player with a manager can claim a house. I think that is the intended meaning, since a house painted in nobody's colour is meaningless.

One player may carry several colliders, and each one raises its own trigger events. With a collider-keyed map, one manager can appear more than once among the values. Adding `Time.deltaTime` once per collider would make that player accrue time twice as fast. To avoid this I keep a reusable `HashSet<PlayerManager>`, cleared at the start of each frame. A manager only earns time the first time `Add` succeeds. Reusing the set avoids a per-frame allocation, which matters because this runs on every house in the scene.

Claiming follows from this. In the frame loop every eligible player's time is raised. Any player at or above `requiredStayTime` becomes a candidate, and the one with the largest total wins. With one player inside, that player claims the house in the first frame their own total reaches the threshold. If two players cross in the same frame, the one who has waited longer overall wins. If they entered together and have exactly equal totals, the winner is whichever the dictionary yields first. That is effectively arbitrary, and a test should not rely on it. The first candidate is accepted when `claimant == null`, not only when its time beats a starting value of zero. So a `requiredStayTime` of zero still lets a player claim even in a frame where `deltaTime` is zero.

The painting steps keep their order: `StopBlinking`, then set the material colour, then set `isPainted`, then credit the counter. The colour now comes straight from the claimant's `playerColor`, and the separate `playerColor` and `playerManager` fields go away. Both were private, so nothing outside relies on them. The same holds for `playersNearby` and `playerStayTime`. The public `requiredStayTime` keeps its name and default. `StartBlinking`, `StopBlinking` and the component's addability are untouched, so the game manager's calls and the scene setup behave as before. The paint line still assumes a renderer exists, as it does today. I leave that alone because it is not part of this problem.

For destroyed players I add a small routine that runs at the top of `Update`'s occupancy section on every frame. It looks for keys that compare equal to null, which for Unity objects means destroyed, and removes them. If the house becomes empty as a result, it calls `StopFilling`, just as an exit would. I collect the stale keys into a reusable list first, because the map cannot be changed while it is being enumerated. Removing a destroyed key works because Unity's object equality and hash rely on the instance ID, which a destroyed object keeps. Any stale entry in the stay-time map is harmless, since it is only read for managers still present.

`OnTriggerEnter` keeps its `!isPainted` guard and its call to `StartFilling`. It now records the collider and its manager instead of overwriting shared fields. It also ignores a repeat entry from a collider that is already recorded. `OnTriggerExit` calls `StopFilling` only when it actually removed a recorded collider and the map is now empty. After painting, players who were already inside still leave cleanly and the filling still stops when the last one goes. Late arrivals no longer affect it at all.

The new dictionary, set and list types need `System.Collections.Generic`, so the file gains that import. The header comment must also change. It currently says the house is painted once "players" have stayed long enough and that the enter and exit events "count players". Both statements become inaccurate, so I rewrite it to describe per-player time and the colliders tracked inside. The comment in `Update` about time adding up across visits moves to the per-player wording.

A test should cover several cases. The first is the A-then-B sequence above, where B is not credited at 4 seconds and A is credited after returning for 4 more. The second has two colliders on one player and checks that the threshold is still reached at exactly `requiredStayTime`, not half of it. The third has a player enter and leave after painting, and checks that the other occupant's filling is not stopped. The fourth destroys a player inside the trigger and checks that `StopFilling` is called on the next frame when nobody else is present.

@@ -1,10 +1,12 @@
 /*
- * Makes a house pulse between its own colour and a brightened blink colour, and paints it in a
- * visiting player's colour once players have stayed inside its trigger for requiredStayTime
- * seconds. Start adds a 5×5×5 trigger box, and its enter and exit events count players and drive
- * the sibling Porcentaje progress display. Update both animates the blink and adds up stay time.
- * Painting happens once: it stops blinking, applies the colour and credits the player's counter.
+ * Makes a house pulse between its own colour and a brightened blink colour, and paints it in the
+ * colour of the first player who has personally stayed inside its trigger for requiredStayTime
+ * seconds. Start adds a 5×5×5 trigger box, and its enter and exit events track which players are
+ * inside and drive the sibling Porcentaje progress display. Update both animates the blink and adds
+ * up each player's own stay time. Painting happens once: it stops blinking, applies the claiming
+ * player's colour and credits that player's counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlinkEffect : MonoBehaviour
@@ -19,12 +21,16 @@
     private Porcentaje porcentajeScript;
 
     private bool isBlinking = false;
-    private int playersNearby = 0;
     private bool isPainted = false;
-    private Color playerColor;
-    private PlayerManager playerManager;
-    private float playerStayTime = 0f;
     public float requiredStayTime = 10f;
+
+    // Every tagged collider currently inside the trigger, with its PlayerManager (null if it has none).
+    private readonly Dictionary<Collider, PlayerManager> playersInside = new Dictionary<Collider, PlayerManager>();
+    // Time each player has spent inside, kept across separate visits.
+    private readonly Dictionary<PlayerManager, float> playerStayTimes = new Dictionary<PlayerManager, float>();
+    // Reused each frame so a player with several colliders is only credited once per frame.
+    private readonly HashSet<PlayerManager> creditedThisFrame = new HashSet<PlayerManager>();
+    private readonly List<Collider> departedPlayers = new List<Collider>();
 
     void Start()
     {
@@ -69,6 +75,35 @@
         }
     }
 
+    private void RemoveDepartedPlayers()
+    {
+        // A player destroyed while inside never raises OnTriggerExit, so its entry is dropped here.
+        departedPlayers.Clear();
+        foreach (Collider player in playersInside.Keys)
+        {
+            if (player == null)
+            {
+                departedPlayers.Add(player);
+            }
+        }
+
+        if (departedPlayers.Count == 0)
+        {
+            return;
+        }
+
+        foreach (Collider player in departedPlayers)
+        {
+            playersInside.Remove(player);
+        }
+        departedPlayers.Clear();
+
+        if (porcentajeScript != null && playersInside.Count == 0)
+        {
+            porcentajeScript.StopFilling();
+        }
+    }
+
     void Update()
     {
         if (isBlinking && objRenderer != null)
@@ -79,36 +114,51 @@
             objRenderer.material.color = Color.Lerp(originalColor, blinkColor, lerpValue);
         }
 
-        if (playersNearby > 0 && !isPainted)
+        RemoveDepartedPlayers();
+
+        if (playersInside.Count > 0 && !isPainted)
         {
-            // Stay time is only ever increased, so time spent over several separate visits adds up
-            // toward requiredStayTime.
-            playerStayTime += Time.deltaTime;
-            if (playerStayTime >= requiredStayTime)
+            // Each player's own stay time is only ever increased, so time spent over several
+            // separate visits adds up toward requiredStayTime for that player alone.
+            PlayerManager claimant = null;
+            float claimantTime = 0f;
+            creditedThisFrame.Clear();
+            foreach (PlayerManager manager in playersInside.Values)
+            {
+                if (manager == null || !creditedThisFrame.Add(manager))
+                {
+                    continue;
+                }
+
+                float stayTime;
+                playerStayTimes.TryGetValue(manager, out stayTime);
+                stayTime += Time.deltaTime;
+                playerStayTimes[manager] = stayTime;
+
+                if (stayTime >= requiredStayTime && (claimant == null || stayTime > claimantTime))
+                {
+                    claimant = manager;
+                    claimantTime = stayTime;
+                }
+            }
+
+            if (claimant != null)
             {
                 StopBlinking();
-                objRenderer.material.color = playerColor;
+                objRenderer.material.color = claimant.playerColor;
                 isPainted = true;
-                if (playerManager != null)
-                {
-                    playerManager.IncrementCounter();
-                }
+                claimant.IncrementCounter();
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {        
-        if (other.CompareTag("Player") && !isPainted)
+        if (other.CompareTag("Player") && !isPainted && !playersInside.ContainsKey(other))
         {
-            playersNearby++;
-            // Only the most recent entering player is kept, so that player's colour and counter
-            // receive the paint.
-            playerManager = other.GetComponent<PlayerManager>();
-            if (playerManager != null)
-            {
-                playerColor = playerManager.playerColor;
-            }
+            // Each player keeps its own stay time, so whoever personally stays long enough
+            // receives the paint, not simply the most recent arrival.
+            playersInside[other] = other.GetComponent<PlayerManager>();
             if (porcentajeScript != null)
             {
                 porcentajeScript.StartFilling();
@@ -118,10 +168,10 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        // Only colliders recorded on entry count, so players who arrived after painting change nothing.
+        if (other.CompareTag("Player") && playersInside.Remove(other))
         {
-            playersNearby--;
-            if (porcentajeScript != null && playersNearby <= 0)
+            if (porcentajeScript != null && playersInside.Count == 0)
             {
                 porcentajeScript.StopFilling();
             }
